The in-app guide keeps its section headings in two hand-synchronised lists, one that writes the guide text and one that later styles the headings, and a comment warns that they must match exactly. Styling also searches for a heading anywhere in the text, so a paragraph that contains a heading's exact wording, which a translation can easily produce, gets bolded and recoloured in the middle of a sentence. The guide should have one definition of its sections, and only the heading lines themselves should be styled. The guide text itself must stay exactly as it is today.

Today the guide is produced in two steps. BuildInfoGuideText passes a flat array of translated strings to string.Join with Environment.NewLine. Headings, blank separators and paragraphs all sit side by side in that array. Afterwards ApplyInfoGuideFormatting rebuilds its own array of eight T(...) heading calls. For each heading it calls infoGuideBox.Text.IndexOf with an ordinal comparison, starting at position 0, and styles every hit in accent colour and bold. Between them the two methods carry a comment in each and a line in the file header. All of that exists only to say "keep these lists identical".

I see two problems. The first is maintenance. If a section is added, renamed or reordered in one list but not the other, the guide still builds, but the heading silently goes unstyled, or an old heading string is searched for and never found. Nothing ties the two lists together except comments.

The second problem is that the search is a plain substring search over the whole box. It has no idea that a heading occupies a line of its own. Take a translation whose paragraph happens to contain the heading word in the same case. For a concrete English case, suppose the activity log paragraph read "Copy diagnostics can help with SUPPORT." The present loop finds "SUPPORT" at that position first. It bolds and recolours those seven characters inside the sentence, then moves on and also styles the real heading. Ordinal comparison protects the English guide only by luck of capitalisation, because "Activity Log records…" does not equal "ACTIVITY LOG". A translation with uppercase nouns or short headings is not protected at all.

My fix is to describe the guide as data: an ordered table of sections, each holding a translated heading and its translated paragraphs. A small nested sealed class, InfoGuideSection, with a readonly Heading and a readonly Paragraphs array, is enough. A params constructor keeps the table compact. BuildInfoGuideSections returns the eight sections in the order the guide uses today, with exactly the same T(...) keys. BuildInfoGuideText then walks the table. Before every section except the first it adds a blank line, then the heading, a blank line, and the paragraphs, and finally joins everything with Environment.NewLine.

That reproduces the current string exactly. Today's array goes heading, "", paragraphs, then "" before the next heading, and ends on the last paragraph with no trailing blank line. The new loop adds "" only while the list is non-empty, so the first section gets no leading blank line and the last gets no trailing one. The Stage 2 section keeps its three paragraphs on three separate lines. So the text callers assign to infoGuideBox.Text stays identical, and the existing assignments keep working without change.

ApplyInfoGuideFormatting then takes its heading set from the same table, through a HashSet<string> with StringComparer.Ordinal, so the second list disappears. Instead of searching for substrings, it asks a new static helper, FindInfoGuideHeadingLines, for the start and length of every line whose whole content equals one of those headings. Each returned range gets the same treatment as before: Select, SelectionColor = currentAccent, and a bold font half a point larger. The body pass before it (SelectAll, body colour, regular font, right indent 12) is untouched. The try/finally that clamps and restores the caller's selection is also untouched.

I considered a lighter alternative: keep the substring search but check that each hit is preceded by a line start and followed by a line end. That still leaves two lists to keep in sync, which is the maintenance half of the problem.

I also considered computing heading offsets from BuildInfoGuideText's own join. That seems neater, but it breaks on line endings. The box is probably a RichTextBox, since it exposes SelectionColor and SelectionRightIndent. A RichTextBox reports its Text with single '\n' breaks even when it was given "\r\n", so offsets counted with Environment.NewLine would drift by one character per line. Scanning the box's own text avoids that entirely. Character positions then come from the same string that Select indexes into, exactly as the current IndexOf approach does.

The helper splits on '\n' and drops one '\r' before it if present, so it works whether the box normalises line breaks or not. It compares the exact line content and does not trim. BuildInfoGuideText writes each heading as a line by itself, so an exact match is right, and trimming could make a body line that is only the heading word plus spaces count as a heading.

The loop bound needs care. It continues while lineStart <= text.Length, and breaks after processing a line whose end reached text.Length. For "A\nB" it visits "A" (0–1) and "B" (2–3) and stops. For "A\n" it visits "A" and then an empty final line, which is ignored because the content length is zero. IndexOf(char, startIndex) with startIndex equal to the length is allowed and returns -1, so there is no exception at the very end. Empty text and an empty heading set return an empty list straight away. Empty headings are never added to the set, so an untranslated or blank T result cannot style blank lines.

Before and after, on the real guide. The box text starts with "GETTING STARTED\n\nStart a game…". The old code finds "GETTING STARTED" at 0 and styles (0, 15). The new helper reports line 0 with content "GETTING STARTED", which is in the set, and returns {0, 15}. The result is identical. For the hypothetical paragraph "Copy diagnostics can help with SUPPORT.", the old code styles the seven characters after "with ". The new code sees a line whose content is the whole sentence, which is not in the set, so the sentence keeps the body style. Only the standalone "SUPPORT" line is accented.

Some behaviour changes are intended. A heading string that appears only inside a paragraph is no longer styled. A heading that appears as its own line several times is still styled every time, just as the old "every occurrence" loop did. Behaviour is the same when the language changes but the box text has not been rebuilt yet: headings from the new language are not found, as before. The helper reads infoGuideBox.Text once rather than on every iteration of the inner loop, but that is incidental and not the point of the change.

Supporting changes: the new code uses List<string>, HashSet<string> and ICollection<string>, so System.Collections.Generic has to be imported. The file header comment and the doc comment of BuildInfoGuideText describe the old "same heading strings in two places" arrangement, and the doc comment of ApplyInfoGuideFormatting does not limit styling to heading lines, so all three need updating. The comments that told maintainers to edit both lists go away because there is only one list.

A test should pin two things. First, BuildInfoGuideText returns exactly the current guide text, which is easiest to check by comparing the old concatenation with Environment.NewLine against the new output through the existing MainForm harness. Second, FindInfoGuideHeadingLines returns {start, length} only for whole heading lines. It should handle "\n" and "\r\n" separators, a heading word inside a longer line, an empty final line, and empty input. The styling itself is harder to assert, but after formatting, checking SelectionFont.Bold on a heading range versus a paragraph range containing the same word would cover the visible bug.

@@ -3,11 +3,13 @@
  * in-app guide. BuildDiagnosticsText gathers settings, audio outputs, monitoring and Stage 2
  * state, then the activity log with the app folder and user profile replaced by placeholders
  * through MaskPrivatePath and MatchesPrivatePathAt. CopyDiagnosticsToClipboard puts that text on
- * the clipboard and reports success or failure in a dialog. BuildInfoGuideText writes the guide
- * body, and ApplyInfoGuideFormatting then bolds and colours the same translated headings in the
- * guide box, so both methods must use the same heading strings.
+ * the clipboard and reports success or failure in a dialog. The in-app guide is described once, as
+ * a table of sections from BuildInfoGuideSections: BuildInfoGuideText writes it, and
+ * ApplyInfoGuideFormatting bolds and colours only the lines of the guide box that are one of those
+ * section headings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -240,9 +242,43 @@
             );
         }
     }
+
+    /// <summary>
+    /// Returns the start and length of every line in text whose whole content equals one of
+    /// headings. Lines end at '\n' with an optional '\r' before it, because a rich text box reports
+    /// its text with single '\n' breaks even when it was given "\r\n". A heading word inside a
+    /// longer line is never returned. Example: "A\n\nHELP me\nHELP" with headings {"HELP"} gives
+    /// only {10, 4}.
+    /// </summary>
+    private static List<int[]> FindInfoGuideHeadingLines(string text, ICollection<string> headings)
+    {
+        List<int[]> ranges = new List<int[]>();
+        if (string.IsNullOrEmpty(text) || headings == null || headings.Count == 0) return ranges;
+
+        int lineStart = 0;
+        while (lineStart <= text.Length)
+        {
+            int lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0) lineEnd = text.Length;
+            int contentEnd = lineEnd;
+            if (contentEnd > lineStart && text[contentEnd - 1] == '\r') contentEnd--;
+
+            // Empty lines are skipped, so a blank heading can never style the section separators.
+            if (contentEnd > lineStart && headings.Contains(text.Substring(lineStart, contentEnd - lineStart)))
+            {
+                ranges.Add(new int[] { lineStart, contentEnd - lineStart });
+            }
+
+            if (lineEnd >= text.Length) break;
+            lineStart = lineEnd + 1;
+        }
+        return ranges;
+    }
+
     /// <summary>
     /// Restyles the whole guide box: first body colour, regular font and a right indent everywhere,
-    /// then accent colour and a bold font half a point larger on each heading. The caller's
+    /// then accent colour and a bold font half a point larger on each line that is a section
+    /// heading. Heading words inside paragraphs keep the body style. The caller's
     /// selection is saved and restored in the finally block, so styling does not move the user's
     /// cursor even if it throws.
     /// </summary>
@@ -265,38 +301,24 @@
             );
             infoGuideBox.SelectionRightIndent = 12;
 
-            // These must match the headings in BuildInfoGuideText exactly, translations included,
-            // because the search is ordinal.
-            string[] headings = new string[] {
-                T("GETTING STARTED"),
-                T("STAGE 1 AND STAGE 2"),
-                T("SOUNDS AND ALERTS"),
-                T("PROFILES AND AUTOMATION"),
-                T("CAPTURE HEALTH"),
-                T("ACTIVITY LOG"),
-                T("PRIVACY AND GAME SAFETY"),
-                T("SUPPORT")
-            };
-
-            // Every occurrence of each heading is styled, not just the first; the search restarts
-            // just after each match.
-            foreach (string heading in headings)
+            // The headings come from the same section table that BuildInfoGuideText writes, so the
+            // two cannot drift apart. Comparison is ordinal, translations included.
+            HashSet<string> headings = new HashSet<string>(StringComparer.Ordinal);
+            foreach (InfoGuideSection section in BuildInfoGuideSections())
             {
-                int position = 0;
-                while (position < infoGuideBox.TextLength)
-                {
-                    int headingStart = infoGuideBox.Text.IndexOf(heading, position, StringComparison.Ordinal);
-                    if (headingStart < 0) break;
-
-                    infoGuideBox.Select(headingStart, heading.Length);
-                    infoGuideBox.SelectionColor = currentAccent;
-                    infoGuideBox.SelectionFont = new Font(
-                        infoGuideBox.Font.FontFamily,
-                        infoGuideBox.Font.Size + 0.5f,
-                        FontStyle.Bold
-                    );
-                    position = headingStart + heading.Length;
-                }
+                if (!string.IsNullOrEmpty(section.Heading)) headings.Add(section.Heading);
+            }
+
+            // Only whole heading lines are styled; every such line is, not just the first.
+            foreach (int[] range in FindInfoGuideHeadingLines(infoGuideBox.Text, headings))
+            {
+                infoGuideBox.Select(range[0], range[1]);
+                infoGuideBox.SelectionColor = currentAccent;
+                infoGuideBox.SelectionFont = new Font(
+                    infoGuideBox.Font.FontFamily,
+                    infoGuideBox.Font.Size + 0.5f,
+                    FontStyle.Bold
+                );
             }
         }
         finally
@@ -311,46 +333,80 @@
     }
 
     /// <summary>
-    /// Lines are joined with Environment.NewLine, and the blank entries separate the sections.
-    /// Headings here are found by text in ApplyInfoGuideFormatting, so changing one requires the
-    /// same change there.
+    /// One section of the in-app guide: a translated heading followed by its translated
+    /// paragraphs, each written on its own line.
+    /// </summary>
+    private sealed class InfoGuideSection
+    {
+        public readonly string Heading;
+        public readonly string[] Paragraphs;
+
+        public InfoGuideSection(string heading, params string[] paragraphs)
+        {
+            Heading = heading;
+            Paragraphs = paragraphs ?? new string[0];
+        }
+    }
+
+    /// <summary>
+    /// The guide's sections in display order. This is the only list of guide headings: the text
+    /// and the heading styling are both taken from it, so a section is added or renamed here alone.
+    /// </summary>
+    private InfoGuideSection[] BuildInfoGuideSections()
+    {
+        return new InfoGuideSection[] {
+            new InfoGuideSection(
+                T("GETTING STARTED"),
+                T("Start a game or application, select it in Detection, choose a detection method, then press START MONITORING.")
+            ),
+            new InfoGuideSection(
+                T("STAGE 1 AND STAGE 2"),
+                T("Stage 1 is the first event. Stage 2 is optional and is only needed when a game has a second important event."),
+                T("If matchmaking and the match run in different processes, Stage 2 can switch to a different application automatically."),
+                T("Stage 2 can use the same detection method as Stage 1, or switch independently between Taskbar Flash and Visual Detection.")
+            ),
+            new InfoGuideSection(
+                T("SOUNDS AND ALERTS"),
+                T("Built-in sounds are marked Default. You can import WAV/MP3 files and configure Windows notifications in Settings.")
+            ),
+            new InfoGuideSection(
+                T("PROFILES AND AUTOMATION"),
+                T("Game settings are saved per application. Lifecycle automation can open the notifier and start monitoring when a configured game starts.")
+            ),
+            new InfoGuideSection(
+                T("CAPTURE HEALTH"),
+                T("Use Capture Test with visual detection to verify that the selected region can be captured correctly.")
+            ),
+            new InfoGuideSection(
+                T("ACTIVITY LOG"),
+                T("Activity Log records detections, capture problems and automation events. Copy diagnostics can help with support.")
+            ),
+            new InfoGuideSection(
+                T("PRIVACY AND GAME SAFETY"),
+                T("Game Queue Notifier uses standard Windows APIs and does not read game memory, inject DLLs, modify game files or automate game input.")
+            ),
+            new InfoGuideSection(
+                T("SUPPORT"),
+                T("Game Queue Notifier is free. If you like it, you can support me through Buy Me a Coffee.")
+            )
+        };
+    }
+
+    /// <summary>
+    /// Writes each section as its heading, a blank line and its paragraphs, with one blank line
+    /// between sections and none before the first or after the last. Lines are joined with
+    /// Environment.NewLine.
     /// </summary>
     private string BuildInfoGuideText()
     {
-        return string.Join(Environment.NewLine, new string[] {
-            T("GETTING STARTED"),
-            "",
-            T("Start a game or application, select it in Detection, choose a detection method, then press START MONITORING."),
-            "",
-            T("STAGE 1 AND STAGE 2"),
-            "",
-            T("Stage 1 is the first event. Stage 2 is optional and is only needed when a game has a second important event."),
-            T("If matchmaking and the match run in different processes, Stage 2 can switch to a different application automatically."),
-            T("Stage 2 can use the same detection method as Stage 1, or switch independently between Taskbar Flash and Visual Detection."),
-            "",
-            T("SOUNDS AND ALERTS"),
-            "",
-            T("Built-in sounds are marked Default. You can import WAV/MP3 files and configure Windows notifications in Settings."),
-            "",
-            T("PROFILES AND AUTOMATION"),
-            "",
-            T("Game settings are saved per application. Lifecycle automation can open the notifier and start monitoring when a configured game starts."),
-            "",
-            T("CAPTURE HEALTH"),
-            "",
-            T("Use Capture Test with visual detection to verify that the selected region can be captured correctly."),
-            "",
-            T("ACTIVITY LOG"),
-            "",
-            T("Activity Log records detections, capture problems and automation events. Copy diagnostics can help with support."),
-            "",
-            T("PRIVACY AND GAME SAFETY"),
-            "",
-            T("Game Queue Notifier uses standard Windows APIs and does not read game memory, inject DLLs, modify game files or automate game input."),
-            "",
-            T("SUPPORT"),
-            "",
-            T("Game Queue Notifier is free. If you like it, you can support me through Buy Me a Coffee.")
-        });
+        List<string> lines = new List<string>();
+        foreach (InfoGuideSection section in BuildInfoGuideSections())
+        {
+            if (lines.Count > 0) lines.Add("");
+            lines.Add(section.Heading);
+            lines.Add("");
+            lines.AddRange(section.Paragraphs);
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 }
